The company record has two rules where one field depends on another, and neither keeps up with the field it depends on. Marking a fax as required does not make a blank fax invalid, and the fax field is not refreshed. Turning on the one-time supplier flag does not refresh the expiry date, and a one-time supplier can expire before its active date without complaint. Once validations are set up, both rules should follow their fields in whatever order they are set. For one-time suppliers, an expiry day before the active day should be rejected.

Two rules on this view model cross from one property to another: a blank CmpFax matters only when IsFaxRequired is true, and CmpDateExpiry matters only when IsOneTimeSupplier is true. Both are written as if the other property were settled before anyone looks. A user who moves between fields in any order breaks that assumption, so I want each rule to follow the values it reads.

The fax side is the weaker one. The IsFaxRequired setter stores the flag and raises its own notification, nothing more, and its comment says plainly that it adds or removes no rule. The rule lives in OnPreferredCommunicationChanged, which reads the flag once and then either adds a validation for CmpFax or removes it. Whoever sets the flag therefore gets no fax check unless that private method also runs afterwards.

That matters in practice, because the company details screen sets CompanyDetails.IsFaxRequired and then assigns CmpPreferredCom. Neither assignment is a request to register anything, and a caller outside the class cannot reach a private method anyway. From that side, setting the flag looks like it should be enough, and I think making it enough is the right contract.

The expiry side already has the better shape. Its rule is registered once in CreateValidations and reads IsOneTimeSupplier and CmpDateExpiry live each time it is asked. What it lacks is a prompt. When the flag turns true, OnIsOneTimeSupplierChanged fails its condition and does nothing, so a blank date that has just become invalid gets no notification. Only the clearing path notifies, through the CmpDateExpiry setter.

The same rule also has a gap in what it judges. It fails only when the flag is exactly true and the date is null; any other date passes. CmpDateActive sits on the same record and is never compared. A one-time supplier whose expiry falls before it becomes active has no usable period, and the rule whose job is to judge the expiry date is the natural place to say so.

For the fax rule I could simply call OnPreferredCommunicationChanged from the flag's setter and leave its add and remove calls alone. I prefer not to, because the flag can be set to true twice in a row, and I would then depend on how AddPropertyValidation treats a second registration for the same property. I would have to check that in the base class. Removing is just as blunt, since it names only the property and not a particular rule.

So I register the fax rule once, next to the expiry rule in CreateValidations, and let its message function read IsFaxRequired when invoked. The state then lives in one place, the flag, and no longer in whether a registration happens to exist. It also removes the ordering problem: the flag can be set before or after CreateValidations and the answer is the same.

OnPreferredCommunicationChanged stays under its name, but its body becomes a single notification for CmpFax, and the IsFaxRequired setter calls it. The class is partial, so keeping the method is the careful choice in case another part uses it. The consequence I accept is that the fax rule now exists only after CreateValidations, which matches that method's own comment that none of the rules described there apply before it is called.

Take a record with validations registered, CmpFax null and IsFaxRequired going from false to true. Under the present lines the flag is stored, one notification for IsFaxRequired goes out, and no fax rule is added. Under the new lines a notification for CmpFax follows, and the rule answers "Company fax cannot be blank." Setting the flag back to false raises both notifications again and the rule answers an empty string, so the complaint goes away without anything being unregistered.

For the dates, take IsOneTimeSupplier true, CmpDateActive on 10 March 2024 and CmpDateExpiry on 1 March 2024. The present rule sees a non-null date and returns null, meaning valid. The new one returns "Expiry date cannot be before the active date." With no expiry date at all, both versions return "Expiry date cannot be blank.", so that text and its condition are untouched.

The comparison needs care with time of day. Both properties are full DateTime values, and an active date of 10 March 2024 at 14:30 against an expiry of the same day at midnight would fail a plain comparison, which would baffle anyone who sees two identical days. I compare the Date parts, so the same day is accepted and only an earlier day is refused. If CmpDateActive is null there is nothing to compare with, and the expiry date passes.

I keep the ordering check behind the one-time flag and do not apply it to every company. A supplier that is not one-time may still hold a date entered while the flag was off, and rejecting it would probably block a save over a value the rule has never cared about. When the flag later turns true, the stored date is kept and judged at that point, which is why that branch has to raise CmpDateExpiry.

Once the expiry rule reads CmpDateActive, that setter has to prompt it as well, or correcting the active date would leave a stale message on the expiry field. I do this inside the changed branch, because an unchanged date cannot alter the verdict. None of the new notifications calls AddConditionalIsDirty, so prompting a field does not by itself count as an unsaved change. That the view asks for the message again on a notification is probably how the binding works, and it is worth confirming on the screen.

Tests should pin the fax rule with the flag set both before and after CreateValidations, and through true, false and true again. For the dates they should cover a blank expiry, an expiry one day early, the same day with a later active time, a missing active date, and an early expiry while the flag is false or null. They should also check that turning the flag to true and changing the active date each raise CmpDateExpiry, and that setting IsFaxRequired raises CmpFax. The comments that describe the fax rule as added and removed need rewording along the way, since they stop being true.

@@ -2,11 +2,13 @@
  * Wraps a CompanyMain record so a view can edit it. Each public property reads and writes straight
  * through Entity, calls AddConditionalIsDirty only when the stored value really changes, and
  * raises a change notification on every set. Two cross-field rules link properties. Turning
- * IsOneTimeSupplier to anything but true clears CmpDateExpiry through its setter, and the expiry
- * rule registered by CreateValidations then requires a date only while that flag is true.
- * CreateValidations also registers blank checks and a regex e-mail check, and
- * OnPreferredCommunicationChanged adds or removes a blank-fax rule based on IsFaxRequired. All
- * four constructors end in one of two base calls followed by OnInitialised.
+ * IsOneTimeSupplier to anything but true clears CmpDateExpiry through its setter. While that flag
+ * is true, the expiry rule registered by CreateValidations requires a date and rejects one that
+ * falls before CmpDateActive. The fax rule, registered there too, rejects a blank CmpFax while
+ * IsFaxRequired is true. A change to a property that one of these rules depends on also raises a
+ * notification for the property the rule reports on. CreateValidations also registers blank
+ * checks and a regex e-mail check. All four constructors end in one of two base calls followed by
+ * OnInitialised.
  */
 using System;
 using System.Linq.Expressions;
@@ -248,6 +250,9 @@
                     {
                         this.Entity.CmpDateActive = value;
                         this.AddConditionalIsDirty();
+                        // Only called on an actual change, because an unchanged date cannot alter
+                        // what the expiry rule reports.
+                        this.OnCmpDateActiveChanged();
                     }
                     this.RaisePropertyChanged(() => this.CmpDateActive);
                 }
@@ -371,8 +376,9 @@
         }
 
         /// <summary>
-        /// A blank fax is reported only while the rule added by OnPreferredCommunicationChanged is
-        /// in place, which is when IsFaxRequired was true at that call.
+        /// A blank fax is reported only while IsFaxRequired is true. The rule CreateValidations
+        /// registers reads that flag each time it is invoked, so the order in which the flag and
+        /// the fax are set does not matter.
         /// </summary>
         public string CmpFax
         {
@@ -971,6 +977,12 @@
                 // dirty and notifies the view.
                 this.CmpDateExpiry = null;
             }
+            else
+            {
+                // The stored date is kept, but the expiry rule applies to it from now on. The
+                // notification lets the view pick up the new verdict on the date.
+                this.RaisePropertyChanged(() => this.CmpDateExpiry);
+            }
         }
 
         #endregion
@@ -978,22 +990,73 @@
         #region Preferred Com
 
         /// <summary>
-        /// Reads IsFaxRequired at the moment it is called, so set that flag before calling this.
-        /// The fax rule then matches the flag as it stood at that call.
+        /// Runs whenever IsFaxRequired is set. The fax rule reads the flag by itself, so all that
+        /// is left to do here is to notify the view that the verdict on CmpFax may have changed.
         /// </summary>
         private void OnPreferredCommunicationChanged()
         {
-            if (this.IsFaxRequired)
-            {
-                // The message lambda reads the current CmpFax each time it is invoked. A fax
-                // filled in later therefore passes without re-adding the rule.
-                this.AddPropertyValidation(() => this.CmpFax, () => string.IsNullOrWhiteSpace(this.CmpFax) ? "Company fax cannot be blank." : string.Empty);
-            }
-            else
-            {
-                // With the rule removed, a blank fax passes, whatever CmpPreferredCom holds.
-                this.RemovePropertyValidation(() => this.CmpFax);
-            }
+            // Raises the notification only. The fax itself is neither changed nor marked dirty.
+            this.RaisePropertyChanged(() => this.CmpFax);
+        }
+
+        #endregion
+
+        #region Active Date
+
+        /// <summary>
+        /// The expiry rule compares CmpDateExpiry with CmpDateActive, so a new active date can make
+        /// an untouched expiry date valid or invalid.
+        /// </summary>
+        private void OnCmpDateActiveChanged()
+        {
+            this.RaisePropertyChanged(() => this.CmpDateExpiry);
+        }
+
+        #endregion
+
+        #region Cross-field Rules
+
+        /// <summary>
+        /// Returns the message for CmpDateExpiry, or null when the date is valid. Only a one-time
+        /// supplier is judged, so a null flag is treated like false.
+        /// </summary>
+        private string GetCmpDateExpiryError()
+        {
+            if (this.IsOneTimeSupplier != true)
+            {
+                // A date entered while the flag is off stays stored, but it is not judged.
+                return null;
+            }
+
+            if (this.CmpDateExpiry == null)
+            {
+                return "Expiry date cannot be blank.";
+            }
+
+            // Whole days are compared, so a supplier may expire on the day it becomes active,
+            // whatever time of day either value carries. Without an active date there is nothing
+            // to compare with, and any expiry date passes.
+            if (this.CmpDateActive != null &&
+                this.CmpDateExpiry.Value.Date < this.CmpDateActive.Value.Date)
+            {
+                return "Expiry date cannot be before the active date.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for CmpFax, or an empty string when the fax is valid. The decision
+        /// rests on IsFaxRequired alone, whatever CmpPreferredCom holds.
+        /// </summary>
+        private string GetCmpFaxError()
+        {
+            if (this.IsFaxRequired && string.IsNullOrWhiteSpace(this.CmpFax))
+            {
+                return "Company fax cannot be blank.";
+            }
+
+            return string.Empty;
         }
 
         #endregion
@@ -1033,30 +1096,20 @@
                 // Reached only by a non-blank address that matched the whole pattern.
                 return string.Empty;
             });
-            // The expiry rule depends on another property. It fails only while IsOneTimeSupplier
-            // is exactly true and no date is set, so a null flag is treated like false.
-            this.AddPropertyValidation(() => this.CmpDateExpiry, () =>
-            {
-                // A one-time supplier with a date set passes. So does any other supplier, whose
-                // date OnIsOneTimeSupplierChanged has already cleared.
-                if (this.IsOneTimeSupplier == true &&
-                    this.CmpDateExpiry == null)
-                {
-                    // Example: a new record with IsOneTimeSupplier true and no date gets this
-                    // message. After setting a date, or after setting the flag to false (which
-                    // also clears the date), the check passes.
-                    return "Expiry date cannot be blank.";
-                }
-
-                return null;
-            });
+            // The last two rules depend on other properties as well. Each is registered once and
+            // reads those properties when invoked, so it never has to be added or removed as they
+            // change. The expiry rule reads IsOneTimeSupplier and CmpDateActive.
+            this.AddPropertyValidation(() => this.CmpDateExpiry, () => this.GetCmpDateExpiryError());
+            // The fax rule reads IsFaxRequired, which may be set before or after this call.
+            this.AddPropertyValidation(() => this.CmpFax, () => this.GetCmpFaxError());
         }
 
         #endregion
 
         /// <summary>
         /// Purely a view-model flag. It is not stored on Entity, and its setter adds or removes no
-        /// rule. The fax rule follows it only when OnPreferredCommunicationChanged runs.
+        /// rule. The fax rule reads it live, so once CreateValidations has run, a blank CmpFax is
+        /// invalid exactly while this is true.
         /// </summary>
         public bool IsFaxRequired
         {
@@ -1067,6 +1120,9 @@
                 // Raised on every set, even when the value is unchanged. There is no equality
                 // check here, unlike the entity-backed properties.
                 RaisePropertyChanged(() => IsFaxRequired);
+                // Runs after the flag is stored, so a view that reacts to the CmpFax notification
+                // already gets the verdict for the new flag.
+                this.OnPreferredCommunicationChanged();
             }
         }
     }
